Today a thrown ball that gets past the player unhit disappears without any signal, and so does a hit ball when it lands. Other scripts (score, lives, feedback) have no way to tell a missed ball from a returned one. Both outcomes should be announced and hookable from the inspector or from code. Nothing about the flight, the effects or the flags should change.

When a ball is thrown, its spline tween calls DestroyBallFromBall on completion. That method cancels the tween, clears IsBallThrown and IsBallHitted, and hands the object back to BallManager. A hit ball ends in DestroyBall instead. DestroyBall spawns the grenade, chemical spill or tesla effect for its type and then also calls DestroyBallFromBall. So both endings go through the same method, and nothing is raised along the way. A listener cannot tell whether the player let the ball through. By the time the flags are cleared, even polling the ball would not tell. That gap is why a miss cannot count against the player and a landing cannot trigger any follow-up.

I want the notice to come from the ball itself, at the moment each flight ends. DestroyBallFromBall is the obvious single choke point, but it is the wrong place to announce anything. Both endings share it, and other code probably calls it directly to simply put a ball away. An event there would fire for clean-ups that are neither a miss nor a landing. Instead, the throw's completion callback becomes a small MissBall method. MissBall raises OnBallMissed and then calls DestroyBallFromBall. DestroyBall raises OnBallLanded after the effect is spawned and before the ball is put away. I use UnityEvent, with UnityEngine.Events imported, so designers can wire listeners in the inspector. I initialise both fields at declaration, so a ball created purely in code, as the tests do, never invokes a null event.

The order matters for listeners. OnBallMissed fires while IsBallThrown is still true and IsBallHitted still false, so a listener sees the ball exactly as the player failed to hit it. OnBallLanded fires with IsBallHitted still true and ThisBallType still set, and the power-up clone already exists. A hit never produces a miss notice. ShootBall calls LeanTween.cancel before starting the return spline, so the throw's completion never runs. DestroyBall is public and is called directly in the tests, so calling it by hand also raises OnBallLanded; that is consistent, since it is the landing path. Nothing else changes. The flight times, the paths and the flag values after put-away stay as they are.

Two examples. A GrenadeBall thrown and never hit: today the spline finishes, DestroyBallFromBall clears both flags, and nobody hears of it. With the new lines, OnBallMissed is invoked once, with IsBallThrown still true. Then the flags are cleared as before. A TeslaBall hit with ShootBall(1, TeslaBall): today it flies back, the tesla effect is spawned under PowerUpParent, and the ball vanishes silently. Now the same happens, but OnBallLanded is invoked once between the spawn and the put-away, and OnBallMissed never fires.

A test should add a listener to both events and throw a ball. Completing the throw without a hit should count exactly one miss, with IsBallThrown true inside the listener and false afterwards. Calling DestroyBall on a hit ball should count one landing and no miss. Existing assertions on swipe, IsBallHitted and IsBallThrown keep holding.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// One of BallManager's balls in power-ball mode: thrown along the bowler's anchors to the player,
@@ -13,8 +14,18 @@
     public float ThrowTime = 2f;
 
     /// <summary>
+    /// Raised when a thrown ball reaches the player without being hit, just before it is put away.
+    /// </summary>
+    public UnityEvent OnBallMissed = new UnityEvent();
+
+    /// <summary>
+    /// Raised when a ball lands through DestroyBall, after its effect is left and before it is put away.
+    /// </summary>
+    public UnityEvent OnBallLanded = new UnityEvent();
+
+    /// <summary>
     /// Sends the ball from the first anchor through the others to the player; a ball that gets
-    /// there unhit is put away.
+    /// there unhit is reported as missed and put away.
     /// </summary>
     public void ThrowBall(BallType type)
     {
@@ -24,7 +35,7 @@
         GetComponent<SpriteRenderer>().enabled = true;
         GetComponent<TrailRenderer>().enabled = true;
         transform.position = BallManager.instance.ThrowAnchors[0].position;
-        LeanTween.moveSpline(gameObject, Path(BallManager.instance.ThrowAnchors, false), ThrowTime).setOnComplete(DestroyBallFromBall);
+        LeanTween.moveSpline(gameObject, Path(BallManager.instance.ThrowAnchors, false), ThrowTime).setOnComplete(MissBall);
     }
 
     /// <summary>
@@ -83,6 +94,17 @@
             Transform clone = Instantiate(effect, transform.position, Quaternion.identity) as Transform;
             clone.SetParent(ZombieManager.instance.PowerUpParent);
         }
+        OnBallLanded.Invoke();
+        DestroyBallFromBall();
+    }
+
+    /// <summary>
+    /// The throw finished without a hit: listeners hear of the miss while the ball still counts
+    /// as thrown, then it is put away.
+    /// </summary>
+    public void MissBall()
+    {
+        OnBallMissed.Invoke();
         DestroyBallFromBall();
     }
 
